The Tot figures on FECTab4 are whatever the last recalculation left behind. If other code fills an entry and then reads a total without calling ReCalc or PBRecalc first, it gets a stale number, or zero if neither has run yet. For a report that is a silently wrong amount.

Reading any of the nine Tot properties should always give the total of the entries as they stand at that moment. The on-screen totals should still refresh only on leaving a field or on ReCalc or PBRecalc, with the same arithmetic and formatting. The calculation should no longer be written out twice.

The nine totals on this page live in private float fields, n11e through n7c. ReCalc and PBRecalc fill them, and the Tot properties simply hand them back. Nothing ties a field to the entries it was added up from, so a total is only as fresh as the last call to one of those two methods. The comment above the properties says as much: a caller needs a recalculation to have run for the figure to reflect the current entries.

That is a fragile contract, because the entries can change without a focus event. The SLE properties hand out the controls themselves, and the report window writes Buffer on several of them directly, Line11aSLE, Line11bSLE and Line14SLE among them, with numbers taken from a note. Writing a Buffer from code probably raises no focus change, so EditFocusChange does not come to the rescue. Whoever reads a total afterwards has to remember to recalculate first, and nothing complains if they forget.

A concrete case: lines 11a, 11b, 11c and 11d hold 100, 50, 25 and 0, and lines 20a to 20c add up to 40. After ReCalc, Tot11e gives 175 and Tot6c gives 135. Now code sets 11b to 80. Today Tot11e still gives 175 and Tot6c still gives 135, although the entries add up to 205 and 165. If no recalculation has happened at all, both properties give 0, the default of the fields.

The root cause is the stored copy, so I want to get rid of it instead of adding more places that refresh it. Each total becomes a small private calculation that reads the buffers it needs, and each Tot property returns the result of its calculation. In the example, Tot11e then gives 205 and Tot6c gives 165 as soon as the buffer is set, and both are right before the first recalculation too.

The smaller alternative is to keep the fields and have every Tot getter call ReCalc first. I don't like it, because ReCalc also writes nine display controls. Reading a property would then repaint the page, and a caller that collects all nine totals would write to the screen eighty-one times. ReCalc is virtual as well, so a getter would run whatever a derived page puts there. Working the number out without touching any control keeps a read a read.

The totals depend on one another, and that shape has to survive. Line 16 takes in 11e and 13c, line 22 takes in 19c and 20d, line 27 is the line 23 entry plus 16 minus 22, and 6c is 11e minus 20d. Today that works because the fields are assigned in a fixed order. With one calculation per total, the dependent ones call the ones they build on, so order stops mattering and a total can't pick up a half-updated partner.

I keep the arithmetic itself exactly as it is. The usual buffers are summed as usuals and converted to __Float once at the end, intermediate totals go back in as usuals where they do today, and 6c stays a direct subtraction of two floats. X# floats probably carry formatting details along with the value, so I see no reason to disturb the conversions while changing where they run.

PBRecalc and ReCalc contain the same eighteen assignments, and a comment warns that any change has to be made in both. Since I am taking those assignments apart anyway, this is the moment to give them one body. I don't let PBRecalc call ReCalc, though: both are virtual, and a derived page that overrides ReCalc would suddenly change what PBRecalc does. A private method that both call keeps the two entry points independent, just as they are now.

Inside that shared method I work out all nine totals into locals before writing the first display. The present code has that property as well: every sum comes before the first Buffer assignment, so a buffer that can't be added up throws before any display is touched. Calculating and writing line by line would be shorter but could leave the page half refreshed. Using the old field names for the locals means the Str3 lines, with width 12 and 2 decimals, stay as they stand.

The price is some repeated reading. Tot27 on its own now reads eighteen entry buffers, and a full refresh reads fifty-five where it reads twenty today, because 16, 22, 27 and 6c go through their parts again. For a form that refreshes when someone leaves a field, that should not be noticeable. Passing partial sums around to save those reads would bring back the ordering I am trying to lose.

One difference is worth stating plainly. After code sets an entry, Tot11e can give 205 while the display still shows 175.00, because the displays keep their present moments of refresh. Until now the two agree after every completed recalculation, sometimes on a wrong number. I think the property should be the truthful one, and a caller who wants the screen to follow still calls ReCalc. The comment on the display controls should say that they can lag.

The other difference is that a Tot getter now touches the entry controls. A page whose controls aren't created yet would give 0 today and would fail on a null control afterwards. The controls are probably created while the page is constructed, so no normal caller should meet this, but it still has to be checked, along with whether anything reads a total after the page has been torn down. I don't want to return zero quietly in that case, since a silent wrong amount is the very thing I am removing.

Several comments stop being true and need to follow. The opening description says the Tot properties return the most recent recalculation, the note on the fields goes away with them, the display controls no longer show a cached total, and the comment in EditFocusChange speaks of recalculation where only the displays are now meant. The call to ReCalc on losing focus stays, as do the signatures and return values of all public members, so late-bound callers find the same names.

A test should set the buffers through the SLE properties and read the totals without any recalculation, expecting 175 for 11e with the values above and 205 after 11b becomes 80. It should change a line 20 entry and see 20d, 22, 27 and 6c all move, since those are the chained ones. It should also confirm that reading a total leaves the display text alone, and that ReCalc and PBRecalc each bring all nine displays into line, with 205 shown as a 12-character string with two decimals.

@@ -1,9 +1,9 @@
 /*
  * Provides two tab pages that hold numeric entry fields and the text fields showing totals derived
- * from them. When an edit field on FECTab4 loses focus, ReCalc reads the entry buffers, adds them
- * into nine private float totals in a fixed order, and writes each total, formatted, into a
- * fixed-text control. The Tot properties then return the totals from the most recent
- * recalculation, and the SLE properties wrap the entry controls as usuals for late-bound callers.
+ * from them. When an edit field on FECTab4 loses focus, ReCalc works out nine float totals from
+ * the entry buffers and writes each one, formatted, into a fixed-text control. The Tot properties
+ * work out the same totals from the entries at the moment they are read, whether or not ReCalc has
+ * run, and the SLE properties wrap the entry controls as usuals for late-bound callers.
  * FECTab5 only connects its multiline edit to the parent window's FxHelp object once
  * initialisation has finished.
  */
@@ -15,7 +15,7 @@
 public partial class FECTab4 : XTabPage
 {
 	/// <summary>
-	/// Numeric entry controls. Their Buffer values are the operands of the recalculation; each one
+	/// Numeric entry controls. Their Buffer values are the operands of the line totals; each one
 	/// is cast to XSingleLineEdit before its Buffer is read.
 	/// </summary>
 	protected XNumberSLE oDCLine11aSLE;
@@ -72,8 +72,9 @@
 	protected XFixedText10 oDCLine6cFx;
 	protected XFixedText10 oDCLine7cFx;
 	/// <summary>
-	/// Display controls that only the recalculation methods write to. Each shows one cached total
-	/// as a 12-character string with 2 decimals.
+	/// Display controls that only ShowTotals writes to. Each shows one total as a 12-character
+	/// string with 2 decimals, as it stood at the last ReCalc or PBRecalc call, so a display can
+	/// lag behind entries changed since that call.
 	/// </summary>
 	protected XFixedText oDCFxLine11e;
 	protected XFixedText oDCFxLine13c;
@@ -85,19 +86,6 @@
 	protected XFixedText oDCFxLine6c;
 	protected XFixedText oDCFxLine7c;
 	protected XPushButton oCCPBRecalc;
-	/// <summary>
-	/// Totals cached by the last ReCalc or PBRecalc call. The Tot properties read them without
-	/// recalculating, so they can lag behind edits made since that call.
-	/// </summary>
-	private __Float n11e;
-	private __Float n13c;
-	private __Float n16;
-	private __Float n19c;
-	private __Float n20d;
-	private __Float n22;
-	private __Float n27;
-	private __Float n6c;
-	private __Float n7c;
 
 	[ClipperCallingConvention(new string[] { "oEditFocusChangeEvent" })]
 	public override __Usual EditFocusChange(params __Usual[] args)
@@ -109,9 +97,9 @@
 		// The base handler runs first, so its focus handling is done before the totals are
 		// refreshed.
 		base.EditFocusChange(new __Usual[] { oFocusChangeEvent });
-		// GotFocus is read by name at runtime. A recalculation happens only when a field loses
-		// focus, which means a value the user has just typed is included once they leave the
-		// field.
+		// GotFocus is read by name at runtime. The displays are refreshed here only when a field
+		// loses focus, which means a value the user has just typed is shown in them once they
+		// leave the field.
 		if ((bool)!Functions.IVarGet(__Usual.ToObject(oFocusChangeEvent), "GotFocus"))
 		{
 			ReCalc();
@@ -122,45 +110,34 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBRecalc(params __Usual[] args)
 	{
-		// Runs the same calculation, in the same order, as ReCalc. A change to either method has
-		// to be made in both to keep the displays consistent.
-		n11e = (__Float)(((XSingleLineEdit)oDCLine11aSLE).Buffer + ((XSingleLineEdit)oDCLine11bSLE).Buffer + ((XSingleLineEdit)oDCLine11cSLE).Buffer + ((XSingleLineEdit)oDCLine11dSLE).Buffer);
-		n13c = (__Float)(((XSingleLineEdit)oDCLine13aSLE).Buffer + ((XSingleLineEdit)oDCLine13bSLE).Buffer);
-		n16 = (__Float)((__Usual)n11e + ((XSingleLineEdit)oDCLine12SLE).Buffer + (__Usual)n13c + ((XSingleLineEdit)oDCLine14SLE).Buffer + ((XSingleLineEdit)oDCLine15SLE).Buffer);
-		n19c = (__Float)(((XSingleLineEdit)oDCLine19aSLE).Buffer + ((XSingleLineEdit)oDCLine19bSLE).Buffer);
-		n20d = (__Float)(((XSingleLineEdit)oDCLine20aSLE).Buffer + ((XSingleLineEdit)oDCLine20bSLE).Buffer + ((XSingleLineEdit)oDCLine20cSLE).Buffer);
-		n22 = (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer + ((XSingleLineEdit)oDCLine18SLE).Buffer + (__Usual)n19c + (__Usual)n20d + ((XSingleLineEdit)oDCLine21SLE).Buffer);
-		n27 = (__Float)(((XSingleLineEdit)oDCLine23SLE).Buffer + (__Usual)n16 - (__Usual)n22);
-		n6c = n11e - n20d;
-		n7c = (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer - ((XSingleLineEdit)oDCLine14SLE).Buffer);
-		oDCFxLine11e.Buffer = Functions.Str3(n11e, 12u, 2u);
-		oDCFxLine13c.Buffer = Functions.Str3(n13c, 12u, 2u);
-		oDCFxLine16.Buffer = Functions.Str3(n16, 12u, 2u);
-		oDCFxLine19c.Buffer = Functions.Str3(n19c, 12u, 2u);
-		oDCFxLine20d.Buffer = Functions.Str3(n20d, 12u, 2u);
-		oDCFxLine22.Buffer = Functions.Str3(n22, 12u, 2u);
-		oDCFxLine27.Buffer = Functions.Str3(n27, 12u, 2u);
-		oDCFxLine6c.Buffer = Functions.Str3(n6c, 12u, 2u);
-		oDCFxLine7c.Buffer = Functions.Str3(n7c, 12u, 2u);
+		// Refreshes the displays the same way as ReCalc, without going through that virtual method.
+		ShowTotals();
 		return __Usual._NIL;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual ReCalc(params __Usual[] args)
 	{
-		// The sum of the usual buffers is converted to __Float only once, at the end. For example,
-		// 100 + 50 + 25 + 0 gives n11e = 175.
-		n11e = (__Float)(((XSingleLineEdit)oDCLine11aSLE).Buffer + ((XSingleLineEdit)oDCLine11bSLE).Buffer + ((XSingleLineEdit)oDCLine11cSLE).Buffer + ((XSingleLineEdit)oDCLine11dSLE).Buffer);
-		n13c = (__Float)(((XSingleLineEdit)oDCLine13aSLE).Buffer + ((XSingleLineEdit)oDCLine13bSLE).Buffer);
-		n16 = (__Float)((__Usual)n11e + ((XSingleLineEdit)oDCLine12SLE).Buffer + (__Usual)n13c + ((XSingleLineEdit)oDCLine14SLE).Buffer + ((XSingleLineEdit)oDCLine15SLE).Buffer);
-		n19c = (__Float)(((XSingleLineEdit)oDCLine19aSLE).Buffer + ((XSingleLineEdit)oDCLine19bSLE).Buffer);
-		n20d = (__Float)(((XSingleLineEdit)oDCLine20aSLE).Buffer + ((XSingleLineEdit)oDCLine20bSLE).Buffer + ((XSingleLineEdit)oDCLine20cSLE).Buffer);
-		n22 = (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer + ((XSingleLineEdit)oDCLine18SLE).Buffer + (__Usual)n19c + (__Usual)n20d + ((XSingleLineEdit)oDCLine21SLE).Buffer);
-		n27 = (__Float)(((XSingleLineEdit)oDCLine23SLE).Buffer + (__Usual)n16 - (__Usual)n22);
-		// Both operands are already __Float, so they are subtracted directly with no usual
-		// conversion. With n11e=175 and n20d=40, n6c = 135.
-		n6c = n11e - n20d;
-		n7c = (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer - ((XSingleLineEdit)oDCLine14SLE).Buffer);
+		ShowTotals();
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Writes the nine totals into the display controls, for both ReCalc and PBRecalc.
+	/// </summary>
+	private void ShowTotals()
+	{
+		// Every total is worked out before the first display is written, so an entry that cannot
+		// be added up leaves all the displays as they were.
+		__Float n11e = CalcLine11e();
+		__Float n13c = CalcLine13c();
+		__Float n16 = CalcLine16();
+		__Float n19c = CalcLine19c();
+		__Float n20d = CalcLine20d();
+		__Float n22 = CalcLine22();
+		__Float n27 = CalcLine27();
+		__Float n6c = CalcLine6c();
+		__Float n7c = CalcLine7c();
 		// Str3 formats to a width of 12 with 2 decimals, so 175 displays as "      175.00". Values
 		// too wide for 12 characters follow Str3's overflow behaviour.
 		oDCFxLine11e.Buffer = Functions.Str3(n11e, 12u, 2u);
@@ -172,7 +149,58 @@
 		oDCFxLine27.Buffer = Functions.Str3(n27, 12u, 2u);
 		oDCFxLine6c.Buffer = Functions.Str3(n6c, 12u, 2u);
 		oDCFxLine7c.Buffer = Functions.Str3(n7c, 12u, 2u);
-		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// The CalcLine methods each work out one total from the current entry buffers and write to no
+	/// control. The sum of the usual buffers is converted to __Float only once, at the end. For
+	/// example, 100 + 50 + 25 + 0 gives 175 for line 11e.
+	/// </summary>
+	private __Float CalcLine11e()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine11aSLE).Buffer + ((XSingleLineEdit)oDCLine11bSLE).Buffer + ((XSingleLineEdit)oDCLine11cSLE).Buffer + ((XSingleLineEdit)oDCLine11dSLE).Buffer);
+	}
+
+	private __Float CalcLine13c()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine13aSLE).Buffer + ((XSingleLineEdit)oDCLine13bSLE).Buffer);
+	}
+
+	private __Float CalcLine16()
+	{
+		return (__Float)((__Usual)CalcLine11e() + ((XSingleLineEdit)oDCLine12SLE).Buffer + (__Usual)CalcLine13c() + ((XSingleLineEdit)oDCLine14SLE).Buffer + ((XSingleLineEdit)oDCLine15SLE).Buffer);
+	}
+
+	private __Float CalcLine19c()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine19aSLE).Buffer + ((XSingleLineEdit)oDCLine19bSLE).Buffer);
+	}
+
+	private __Float CalcLine20d()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine20aSLE).Buffer + ((XSingleLineEdit)oDCLine20bSLE).Buffer + ((XSingleLineEdit)oDCLine20cSLE).Buffer);
+	}
+
+	private __Float CalcLine22()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer + ((XSingleLineEdit)oDCLine18SLE).Buffer + (__Usual)CalcLine19c() + (__Usual)CalcLine20d() + ((XSingleLineEdit)oDCLine21SLE).Buffer);
+	}
+
+	private __Float CalcLine27()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine23SLE).Buffer + (__Usual)CalcLine16() - (__Usual)CalcLine22());
+	}
+
+	private __Float CalcLine6c()
+	{
+		// Both operands are already __Float, so they are subtracted directly with no usual
+		// conversion. With 175 on line 11e and 40 on line 20d, the result is 135.
+		return CalcLine11e() - CalcLine20d();
+	}
+
+	private __Float CalcLine7c()
+	{
+		return (__Float)(((XSingleLineEdit)oDCLine17SLE).Buffer - ((XSingleLineEdit)oDCLine14SLE).Buffer);
 	}
 
 	/// <summary>
@@ -200,18 +228,18 @@
 	public virtual __Usual Line23SLE { get { return new __Usual(oDCLine23SLE); } }
 	public virtual __Usual Line9SLE { get { return new __Usual(oDCLine9SLE); } }
 	/// <summary>
-	/// Returns the cached total, so a caller needs ReCalc or PBRecalc to have run for the figure to
-	/// reflect the current entries.
-	/// </summary>
-	public virtual __Usual Tot11e { get { return n11e; } }
-	public virtual __Usual Tot13c { get { return n13c; } }
-	public virtual __Usual Tot16 { get { return n16; } }
-	public virtual __Usual Tot19c { get { return n19c; } }
-	public virtual __Usual Tot20d { get { return n20d; } }
-	public virtual __Usual Tot22 { get { return n22; } }
-	public virtual __Usual Tot27 { get { return n27; } }
-	public virtual __Usual Tot6c { get { return n6c; } }
-	public virtual __Usual Tot7c { get { return n7c; } }
+	/// Returns the total of the entries as they stand when the property is read. No ReCalc or
+	/// PBRecalc call is needed first, and reading a total does not refresh its display.
+	/// </summary>
+	public virtual __Usual Tot11e { get { return CalcLine11e(); } }
+	public virtual __Usual Tot13c { get { return CalcLine13c(); } }
+	public virtual __Usual Tot16 { get { return CalcLine16(); } }
+	public virtual __Usual Tot19c { get { return CalcLine19c(); } }
+	public virtual __Usual Tot20d { get { return CalcLine20d(); } }
+	public virtual __Usual Tot22 { get { return CalcLine22(); } }
+	public virtual __Usual Tot27 { get { return CalcLine27(); } }
+	public virtual __Usual Tot6c { get { return CalcLine6c(); } }
+	public virtual __Usual Tot7c { get { return CalcLine7c(); } }
 }
 
 public partial class FECTab5 : XTabPage
